When a plane cannot be used to section a mesh, the errors state only a general rule: the plane contains a triangle, crosses an interior, must form open chains, or also contains a closed section. None says where. One message even covers three situations: no edge in the plane, a branch, or nothing but loops. Make each error point at the triangle or vertices at fault, with the measured distances and tolerance where those decide the outcome. Points created by cutting must be traceable to an input edge. Existing sentences should still open each message, and accepted planes must give unchanged results.

Every way this code refuses a plane ends in an ArgumentException with a fixed sentence. The sentence states the rule that is broken, but the code knows much more at that moment: the triangle being examined, the two ends of the crossed edge, the number of in-plane edges at each vertex. All of that is thrown away. On a mesh with thousands of triangles, someone told that the plane contains a triangle has no way to find it short of stepping through the loop.

The worst case is the check on the ends of the chains. It fires when there are no ends at all or when any vertex has more than two in-plane edges, and it says only that the plane must form open, unbranched chains. An empty graph, a graph made of nothing but loops and a branch all read the same, although the remedies differ: move the plane onto the mesh, pick a plane that reaches a border, or repair an edge that too many triangles share.

I want the detail to travel in the exception message. These methods are static, they write to no log, and the exception is already their only way of reporting trouble. A separate log line would need a destination that nothing here has, and it could drift away from the error it explains. I also keep ArgumentException as the type, so anything that catches it still does.

Each existing sentence stays word for word at the front, followed by a space and the specifics. That keeps the advice about Subdivide=Yes where people expect it, and a check on how the message begins still holds. A comparison against the whole text would stop matching. I think that is unlikely, but a search for these sentences in the rest of the program still has to be done.

For a triangle lying in the plane, Split has the signed distances and the tolerance, and those are what decide the matter. Take a triangle 0 with vertices 0, 1, 2 at distances 0, 1e-9 and -5e-7, and a tolerance of 1e-6. Today the result is "The plane contains a triangle; the section is ambiguous." With the detail it goes on: "In triangle 0 (vertices 0, 1, 2) the distances are 0, 1E-09, -5E-07, all within the tolerance 1E-06." The reader can now tell a truly flat triangle from a tolerance that is too generous.

Those numbers need care. They are joined with commas, so a culture that writes decimal commas would make the list unreadable. I format them with the invariant culture and six significant digits, which is plenty to judge a distance against a tolerance. Vertex and triangle indices are plain integers and need no such treatment.

Sections makes the same containment check but receives only side values, so it cannot quote distances. There I name the triangle and say that every corner of it is on the plane. For a crossed interior I name the edge and the triangle. Because Sections walks an arbitrary sequence, I keep a running index instead of enumerating it a second time, which could be costly or even give different items if the sequence is lazy.

Vertices produced by cutting are the awkward part. Their ids start at the length of the distance array, so they mean nothing to someone looking at the input mesh. Take five vertices with distances 1, -1, 1, 1, 1 and the triangles (0, 1, 2), (0, 1, 3) and (0, 1, 4). All three share edge 0-1, so its cut point, vertex 5, gets three in-plane edges. Today that gives only the general sentence about chains. A bare "vertex 5" would hardly help, since the input stops at 4, so the added detail reads "They branch at vertices 5 (cut on edge 0-1) with 3 edges."

To do that, the walk needs a way to turn a vertex id into text, and only Split knows about cuts. PatternTopology calls Sections with triangles and sides, and that call must keep working, so the two-argument form stays and passes a plain number formatter on to a private form that takes the formatter. I prefer that to an optional delegate defaulting to null, which would add a null case to handle. In Split the lookup is direct: each new id is the current length of the side list, and one Intersection goes in with it, so the id minus the number of input vertices is the position in Intersections.

The ambiguous chain error gets its explanation from one helper that tries the causes in a fixed order. An empty graph comes first and reports how many vertices are on, above and below the plane. Three vertices all at distance 2 yield "No edge lies in it: 0 vertices are on the plane, 3 above and 0 below.", which shows at once that the plane misses the mesh, while a single vertex on the plane would show a mere touch. Branches come next, and what remains with no ends is a set of loops. If a section has both a branch and a loop, the branch is the part worth reporting first.

The closed-section error needs the vertices that no walk reached, and these are exactly the graph keys missing from visited. With one open chain 0-1 and a loop through 2, 3 and 4, the message gains "Besides 1 open chain(s), closed loops pass through vertices 2, 3, 4." Loops can be long, so every vertex list stops after eight entries and gives the number left over; nine vertices end in "and 1 more". I sort the ids so that the same mesh always produces the same text, whatever order the dictionary yields.

Nothing changes for a plane that is accepted. The conditions guarding each throw are the same, the explanations are built only once a failure is certain, and the only extra work on the good path is an integer increment per triangle. The order of checks is also untouched, so a mesh with several faults still reports the same kind of fault first.

Tests should pin the opening sentence and the detail for each failure: the flat triangle with its distances, the crossed edge, the plane that misses the mesh, the branch at a cut vertex, a section made only of loops, and an open chain beside a loop. One run of the flat-triangle case under a culture with decimal commas guards the number format, and a loop of nine vertices guards the shortened list. A plain two-triangle cut should confirm that Paths, Faces and Intersections come out as before.

@@ -8,11 +8,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CynoVel
 {
-    /// <summary>Splits triangles along a plane and extracts the open edge chains that lie in it.</summary>
+    /// <summary>
+    /// Splits triangles along a plane and extracts the open edge chains that lie in it. Errors about
+    /// an unusable plane state the broken rule first and then name the triangle or vertices at
+    /// fault by index, counted from zero.
+    /// </summary>
     internal sealed class PlaneSubdivision
     {
         /// <summary>
@@ -39,7 +44,13 @@
             for (int f = 0; f < faces.Length; f++)
             {
                 var face = faces[f];
-                if (face.All(v => side[v] == 0)) throw new ArgumentException("The plane contains a triangle; the section is ambiguous.");
+                if (face.All(v => side[v] == 0))
+                {
+                    // The distances tell a flat triangle from one caught by a wide tolerance.
+                    string offsets = string.Join(", ", face.Select(v => Number(distance[v])));
+                    throw new ArgumentException("The plane contains a triangle; the section is ambiguous. "
+                        + $"In {Triangle(f, face)} the distances are {offsets}, all within the tolerance {Number(tolerance)}.");
+                }
                 // A triangle that touches the plane only at a vertex or along an edge is kept
                 // whole.
                 if (!face.Any(v => side[v] > 0) || !face.Any(v => side[v] < 0)) { r.Faces.Add(face); r.FaceParents.Add(f); continue; }
@@ -63,8 +74,16 @@
                     }
                 }
             }
-            r.Paths = Sections(r.Faces, side);
+            r.Paths = Sections(r.Faces, side, Name);
             return r;
+            string Name(int v)
+            {
+                if (v < distance.Length) return $"{v}";
+                // Cut vertices are not in the input mesh, so the input edge is named as well. Their
+                // ids follow the order of Intersections.
+                var cut = r.Intersections[v - distance.Length];
+                return $"{v} (cut on edge {cut.A}-{cut.B})";
+            }
             int Vertex(int a, int b)
             {
                 // Ordering the pair lets both triangles that share an edge reuse one cut vertex.
@@ -79,16 +98,28 @@
                 return id;
             }
         }
-        internal static int[][] Sections(IEnumerable<int[]> faces, IReadOnlyList<int> side)
+        internal static int[][] Sections(IEnumerable<int[]> faces, IReadOnlyList<int> side) => Sections(faces, side, v => $"{v}");
+        /// <summary>Links and walks the in-plane edges; name turns a vertex id into text for errors.</summary>
+        private static int[][] Sections(IEnumerable<int[]> faces, IReadOnlyList<int> side, Func<int, string> name)
         {
             var graph = new Dictionary<int, HashSet<int>>();
+            int index = -1;
             foreach (var face in faces)
             {
-                if (face.All(v => side[v] == 0)) throw new ArgumentException("The plane contains a triangle; the section is ambiguous.");
+                index++;
+                if (face.All(v => side[v] == 0))
+                {
+                    throw new ArgumentException("The plane contains a triangle; the section is ambiguous. "
+                        + $"Every corner of {Triangle(index, face)} is on the plane.");
+                }
                 for (int i = 0; i < 3; i++)
                 {
                     int a = face[i], b = face[(i + 1) % 3];
-                    if (side[a] * side[b] < 0) throw new ArgumentException("The plane crosses a triangle interior; use Subdivide=Yes.");
+                    if (side[a] * side[b] < 0)
+                    {
+                        throw new ArgumentException("The plane crosses a triangle interior; use Subdivide=Yes. "
+                            + $"It crosses edge {a}-{b} of {Triangle(index, face)}.");
+                    }
                     // Edges shared by two triangles are added twice, and the sets absorb the
                     // repeat.
                     if (side[a] != 0 || side[b] != 0) continue;
@@ -100,7 +131,10 @@
             }
             int[] ends = graph.Where(e => e.Value.Count == 1).Select(e => e.Key).OrderBy(i => i).ToArray();
             // A plane that touches no edge leaves the graph empty and also throws here.
-            if (ends.Length == 0 || graph.Any(e => e.Value.Count > 2)) throw new ArgumentException("The plane must form open, unbranched chains of edges.");
+            if (ends.Length == 0 || graph.Any(e => e.Value.Count > 2))
+            {
+                throw new ArgumentException("The plane must form open, unbranched chains of edges. " + ChainFault(graph, side, name));
+            }
             var visited = new HashSet<int>();
             var paths = new List<int[]>();
             foreach (int start in ends)
@@ -122,8 +156,37 @@
             }
             // Vertices no walk reached lie in components where every vertex has degree 2, which
             // are loops.
-            if (visited.Count != graph.Count) throw new ArgumentException("The plane also contains a closed section.");
+            if (visited.Count != graph.Count)
+            {
+                var looped = graph.Keys.Where(v => !visited.Contains(v)).OrderBy(v => v).Select(name);
+                throw new ArgumentException("The plane also contains a closed section. "
+                    + $"Besides {paths.Count} open chain(s), closed loops pass through vertices {Listed(looped)}.");
+            }
             return paths.ToArray();
         }
+        /// <summary>Says which of the possible causes keeps the in-plane edges from forming open chains.</summary>
+        private static string ChainFault(Dictionary<int, HashSet<int>> graph, IReadOnlyList<int> side, Func<int, string> name)
+        {
+            if (graph.Count == 0)
+            {
+                return $"No edge lies in it: {side.Count(s => s == 0)} vertices are on the plane, "
+                    + $"{side.Count(s => s > 0)} above and {side.Count(s => s < 0)} below.";
+            }
+            var ordered = graph.OrderBy(e => e.Key).ToList();
+            var branches = ordered.Where(e => e.Value.Count > 2).Select(e => $"{name(e.Key)} with {e.Value.Count} edges").ToList();
+            if (branches.Count > 0) return $"They branch at vertices {Listed(branches)}.";
+            // Without ends or branches every vertex has degree 2.
+            return $"There are only closed loops, through vertices {Listed(ordered.Select(e => name(e.Key)))}.";
+        }
+        private const int MaxListed = 8;
+        /// <summary>Joins the first few items and counts the rest, so long loops stay readable.</summary>
+        private static string Listed(IEnumerable<string> items)
+        {
+            var all = items.ToList();
+            string shown = string.Join(", ", all.Take(MaxListed));
+            return all.Count > MaxListed ? $"{shown} and {all.Count - MaxListed} more" : shown;
+        }
+        private static string Triangle(int index, int[] face) => $"triangle {index} (vertices {string.Join(", ", face)})";
+        private static string Number(double value) => value.ToString("G6", CultureInfo.InvariantCulture);
     }
 }
